Choosing the dungeon style for an enterable building is buried in the same method that loosens its collision settings. The choice is spelled out as one long run of near-identical assignments, and the same style is written in more than one place: clinics repeat what the skyscrapers get, and industrial towers and magic-age lodgings repeat the fallback. Creating the interior dungeon has a similar problem, going back through the generation step each time it touches the new dungeon. Please tidy both so each style decision is stated once and is easy to find. Every building must keep its current style, and dungeon creation must behave as it does now.

SetInteriorFloorplanScript does two jobs at once today. It decides which DungeonGenerationStyle a building gets, and it applies the result by building InteriorGen and changing collision settings on TypeData. The decision takes up most of the body, so somebody who opens the method to see what it does to a building has to scroll past a long switch first. Somebody who only wants to know the style of one building has to read a method whose signature speaks of tile layers and seeding.

The switch is also wordier than it needs to be. Every section writes to DunGen.GenerationStyle and then breaks, which makes eighteen assignments to the same member. Nothing else happens in any section. That is the shape of a function from a base type to a style, written out as repeated mutation of a local object.

Among those eighteen, three say something that is already said elsewhere. Clinic assigns InteriorVerticalWithExtraTreasure, which is exactly what the group ending in CollapsedSkyscraperGroup assigns. The industrial towers, together with DesertSalvageYardWindmillTurbine, assign InteriorTinySouthWithBuildingExitAndExtraTreasure, and so do the two TimeOfMagicLodgings types, and so does the default. A maintainer who wants to give the ordinary small building a different interior has to find all three spots, and nothing in the code says that they belong together.

I want the decision in a small private static method that takes the base type and returns the style. Each section then becomes a single return, and no section needs a break. Since the default section returns as well, control can never reach the end of the switch, so the compiler accepts the method without a trailing return. It can be static because the choice depends on the argument alone and touches no instance state.

The obvious alternative is a static dictionary from GameEntityType to DungeonGenerationStyle. I decide against it. Groups such as the highlands shacks would need one entry per type, each repeating the style, which brings back the duplication I am trying to remove. It would also need a separate fallback for types with no entry. The switch already handles grouping and the default well, and the compiler rejects a duplicate label, whereas a dictionary initialiser with Add semantics only complains at run time.

For the sections that match the default I have two choices: drop their labels and let them fall to it silently, or stack the labels on the default. I prefer stacking. Behaviour is the same either way, but the labels record that somebody considered the industrial towers, the windmill turbine and the lodgings and chose this interior for them. A search for IndustrialTower2 still lands on an answer. The comment above the default has to be reworded, because it currently speaks only of kinds that are not listed.

Clinic simply joins the skyscraper group as one more label. Moving labels around is safe here: all labels are distinct constants, no section carries a guard, and each section ends in a break, so the order of sections has no bearing on which one is chosen.

Two concrete values show that the mapping holds. For Clinic, the present code enters its own section, sets GenerationStyle to InteriorVerticalWithExtraTreasure and breaks; under the new code the shared section returns InteriorVerticalWithExtraTreasure and the caller stores it in GenerationStyle. For TimeOfMagicLodgings2, the present code sets InteriorTinySouthWithBuildingExitAndExtraTreasure from its own section; the new code returns that same value from the section shared with the default. DeepShack, which gets the similarly named InteriorTinySouthWithBuildingExit without the extra treasure, must stay in its own section, and this is the one place where a careless merge would go wrong.

What is left in SetInteriorFloorplanScript is to create the DungeonGenerationData, fill in its style from TypeData.BaseTypeIgnoringElite, and hand it to InteriorGenerationData along with TypeData.FinalType. The difference between those two types matters: elite variants take the style of their base type while the interior records the final type. The existing comment explains this by pointing at the switch, so I reword it to describe a lookup and keep it at the point where both types are used. A fresh DungeonGenerationData is still created on every call, so the remark about a second call replacing the previous settings remains true.

The signature of SetInteriorFloorplanScript stays as it is, including SetCollidesWithWater, which its own summary says is not read. The type initialisation code calls this method for many buildings with a tile layer and two boolean arguments, and removing a parameter would mean touching all of those calls for a separate reason. The summary moves along with the method and needs no rewording, since the method still picks the style from the base type.

CreateInteriorDungeon has a smaller version of the same awkwardness. After FillDungeon runs, DungeonGen.CurrentDungeon is spelled out eight times: for the null check, the two containing-entity values, the registration on the region, the parent ID, the depth, the cleanup call and the return. The generation step is of no interest after the fill, yet every line has to go through it. Reading the result once into a local of type DungeonMetadata, which is what the method already returns, makes it plain that one object is being completed and handed back.

The local has to be read after FillDungeon, not before, because the fill is what produces the dungeon. I place it directly before the null check, so the early return of null still happens before anything is added to the region. It holds a reference, so the object placed in DungeonMetadatas is the same one that later receives ParentDungeonID and DungeonDepth, as the comment there promises. The order of registering, linking and cleaning up stays put. The only assumption is that neither GetInteriorData nor the cleanup call swaps the step's CurrentDungeon for another object; neither is given the step, so that is very probably safe.

A test for the first part should pin the mapping as a table: Clinic and CollapsedSkyscraperGroup both give the vertical style, HighlandsShack4 gives the tiny south style without extra treasure, and IndustrialTower, DesertSalvageYardWindmillTurbine, TimeOfMagicLodgings and some type with no label of its own all give the one with extra treasure. An elite variant is worth including too, checking that InteriorGen gets the base type's style while still being built from the final type.

For the second part, a test should check that the returned dungeon is the very instance that sits in the region's DungeonMetadatas, that its parent ID and depth match those of the parent node's dungeon, and that a fill which yields nothing returns null. None of these results should differ from today; what improves is that each style is decided in one spot, and that adding a building with a special interior means adding a label and a return in a method that does nothing else.

@@ -89,18 +89,13 @@
         public InteriorGenerationData InteriorGen = null;
 
         /// <summary>
-        /// Turns this type into an enterable building: picks a dungeon style from the base type,
-        /// stores it in InteriorGen, and loosens collision so the building never blocks seeding or
-        /// movement. SetSeedingType forces seeding to AbsolutelyAnywhere; SetCollidesWithWater is
-        /// not read here.
-        /// </summary>
-        private void SetInteriorFloorplanScript( GameEntityTypeData TypeData, TileLayerType InteriorBackgroundType,
-                                                   bool SetSeedingType, bool SetCollidesWithWater )
-        {
-            DungeonGenerationData DunGen = new DungeonGenerationData();
-            // Elite variants share their base type's style because the switch is on
-            // BaseTypeIgnoringElite, while InteriorGen below records FinalType.
-            switch ( TypeData.BaseTypeIgnoringElite )
+        /// Decides which dungeon style the interior of a building uses. BaseType is the building's
+        /// type with any elite variant already stripped off. Each style is returned from exactly
+        /// one place, so buildings that share a style are listed together.
+        /// </summary>
+        private static DungeonGenerationStyle GetInteriorStyleForBaseType( GameEntityType BaseType )
+        {
+            switch ( BaseType )
             {
                 case GameEntityType.CollapsedSkyscraper:
                 case GameEntityType.LavaTower:
@@ -110,71 +105,65 @@
                 case GameEntityType.ThawingTower2:
                 case GameEntityType.ThawingTower3:
                 case GameEntityType.CollapsedSkyscraperGroup:
-                    DunGen.GenerationStyle = DungeonGenerationStyle.InteriorVerticalWithExtraTreasure;
-                    break;
+                case GameEntityType.Clinic:
+                    return DungeonGenerationStyle.InteriorVerticalWithExtraTreasure;
                 case GameEntityType.DeepMausoleum:
-                    DunGen.GenerationStyle = DungeonGenerationStyle.DeepMausoleum;
-                    break;
+                    return DungeonGenerationStyle.DeepMausoleum;
                 case GameEntityType.DeepShack:
                 case GameEntityType.HighlandsShack:
                 case GameEntityType.HighlandsShack2:
                 case GameEntityType.HighlandsShack3:
                 case GameEntityType.HighlandsShack4:
-                    DunGen.GenerationStyle = DungeonGenerationStyle.InteriorTinySouthWithBuildingExit;
-                    break;
-                case GameEntityType.Clinic:
-                    DunGen.GenerationStyle = DungeonGenerationStyle.InteriorVerticalWithExtraTreasure;
-                    break;
+                    return DungeonGenerationStyle.InteriorTinySouthWithBuildingExit;
                 case GameEntityType.HouseAndWatchTower:
-                    DunGen.GenerationStyle = DungeonGenerationStyle.HouseAndWatchTower;
-                    break;
+                    return DungeonGenerationStyle.HouseAndWatchTower;
                 case GameEntityType.ResistanceHide:
-                    DunGen.GenerationStyle = DungeonGenerationStyle.NomadHide;
-                    break;
+                    return DungeonGenerationStyle.NomadHide;
                 case GameEntityType.DesertSalvageYardWindmillBase:
-                    DunGen.GenerationStyle = DungeonGenerationStyle.DesertSalvageYardWindmill;
-                    break;
+                    return DungeonGenerationStyle.DesertSalvageYardWindmill;
+                case GameEntityType.LevelUpWindmillBase:
+                    return DungeonGenerationStyle.LevelUpTower;
+                case GameEntityType.EvilOverlordKeep:
+                    return DungeonGenerationStyle.OverlordKeep;
+                case GameEntityType.EvilOutpost:
+                    return DungeonGenerationStyle.EvilOutpost;
+                case GameEntityType.Chateau:
+                case GameEntityType.CityHall:
+                    return DungeonGenerationStyle.ChateauOrCityHall;
+                case GameEntityType.Pyramid:
+                    return DungeonGenerationStyle.Pyramid;
+                case GameEntityType.GroundedShip:
+                case GameEntityType.GroundedShip2:
+                    return DungeonGenerationStyle.GroundedShip;
+                case GameEntityType.SkelebotResearchFacility:
+                    return DungeonGenerationStyle.SkelebotResearchFacility;
+                case GameEntityType.SkelebotWatchtower:
+                    return DungeonGenerationStyle.SkelebotWatchtower;
+                // These kinds, and any building kind not listed here, get the tiny south-exit
+                // interior with extra treasure.
                 case GameEntityType.IndustrialTower:
                 case GameEntityType.IndustrialTower2:
-                case GameEntityType.DesertSalvageYardWindmillTurbine: DunGen.GenerationStyle = DungeonGenerationStyle.InteriorTinySouthWithBuildingExitAndExtraTreasure;
-                    break;
-                case GameEntityType.LevelUpWindmillBase:
-                    DunGen.GenerationStyle = DungeonGenerationStyle.LevelUpTower;
-                    break;
-                case GameEntityType.EvilOverlordKeep:
-                    DunGen.GenerationStyle = DungeonGenerationStyle.OverlordKeep;
-                    break;
-                case GameEntityType.EvilOutpost:
-                    DunGen.GenerationStyle = DungeonGenerationStyle.EvilOutpost;
-                    break;
+                case GameEntityType.DesertSalvageYardWindmillTurbine:
                 case GameEntityType.TimeOfMagicLodgings:
                 case GameEntityType.TimeOfMagicLodgings2:
-                    DunGen.GenerationStyle =
-                        DungeonGenerationStyle.InteriorTinySouthWithBuildingExitAndExtraTreasure;
-                    break;
-                case GameEntityType.Chateau:
-                case GameEntityType.CityHall:
-                    DunGen.GenerationStyle = DungeonGenerationStyle.ChateauOrCityHall;
-                    break;
-                case GameEntityType.Pyramid:
-                    DunGen.GenerationStyle = DungeonGenerationStyle.Pyramid;
-                    break;
-                case GameEntityType.GroundedShip:
-                case GameEntityType.GroundedShip2:
-                    DunGen.GenerationStyle = DungeonGenerationStyle.GroundedShip;
-                    break;
-                case GameEntityType.SkelebotResearchFacility:
-                    DunGen.GenerationStyle = DungeonGenerationStyle.SkelebotResearchFacility;
-                    break;
-                case GameEntityType.SkelebotWatchtower:
-                    DunGen.GenerationStyle = DungeonGenerationStyle.SkelebotWatchtower;
-                    break;
-                // Any building kind not listed here gets the tiny south-exit interior with extra
-                // treasure.
                 default:
-                    DunGen.GenerationStyle = DungeonGenerationStyle.InteriorTinySouthWithBuildingExitAndExtraTreasure;
-                    break;
+                    return DungeonGenerationStyle.InteriorTinySouthWithBuildingExitAndExtraTreasure;
             }
+        }
+
+        /// <summary>
+        /// Turns this type into an enterable building: picks a dungeon style from the base type,
+        /// stores it in InteriorGen, and loosens collision so the building never blocks seeding or
+        /// movement. SetSeedingType forces seeding to AbsolutelyAnywhere; SetCollidesWithWater is
+        /// not read here.
+        /// </summary>
+        private void SetInteriorFloorplanScript( GameEntityTypeData TypeData, TileLayerType InteriorBackgroundType,
+                                                   bool SetSeedingType, bool SetCollidesWithWater )
+        {
+            DungeonGenerationData DunGen = new DungeonGenerationData();
+            // Elite variants share their base type's style because it is looked up by
+            // BaseTypeIgnoringElite, while InteriorGen below records FinalType.
+            DunGen.GenerationStyle = GetInteriorStyleForBaseType( TypeData.BaseTypeIgnoringElite );
             // A new DungeonGenerationData is built on every call, so calling this twice replaces
             // the previous interior settings.
             InteriorGen = new InteriorGenerationData(TypeData.FinalType, DunGen, InteriorBackgroundType);
@@ -214,29 +203,30 @@
             // FillDungeon, seeded from the building's ID, is expected to fill CurrentDungeon; a null
             // result means no usable layout, checked next.
             DungeonGen.FillDungeon( World.Instance.GetNextDungeonPrimaryKeyID(), InteriorGen.DungeonGeneration.GenerationStyle, workingRandom.Next() );
-            if ( DungeonGen.CurrentDungeon == null )
+            DungeonMetadata NewDungeon = DungeonGen.CurrentDungeon;
+            if ( NewDungeon == null )
                 return null;
 
-            DungeonGen.CurrentDungeon.ContainingGameEntityID = ContainingGameEntityID;
-            DungeonGen.CurrentDungeon.BaseContainingEntityType = ContainingEntityType;
+            NewDungeon.ContainingGameEntityID = ContainingGameEntityID;
+            NewDungeon.BaseContainingEntityType = ContainingEntityType;
 
             // Added to the region before the parent link and depth are set, so the stored dungeon
             // is the same object that gets those values.
-            ParentRegion.GetInteriorData().DungeonMetadatas.Add( DungeonGen.CurrentDungeon );
-            DungeonGen.CurrentDungeon.ParentDungeonID = ParentDungeonNode.Dungeon.DungeonID;
+            ParentRegion.GetInteriorData().DungeonMetadatas.Add( NewDungeon );
+            NewDungeon.ParentDungeonID = ParentDungeonNode.Dungeon.DungeonID;
             // The interior takes the same depth as its parent dungeon rather than one level
             // deeper.
-            DungeonGen.CurrentDungeon.DungeonDepth = ParentDungeonNode.Dungeon.DungeonDepth;
+            NewDungeon.DungeonDepth = ParentDungeonNode.Dungeon.DungeonDepth;
 
             // Runs after the parent fields are set so cleanup sees the finished links; the same
             // call is used after loading from disk.
-            DungeonGen.CurrentDungeon.CleanupAfterCreationOrDeserialization( ParentRegion );
+            NewDungeon.CleanupAfterCreationOrDeserialization( ParentRegion );
 
             // Needed so the new dungeon is written out; otherwise it would be rebuilt from the
             // seed next time.
             ParentRegion.MarkInteriorAsNeedingToBeSavedToDisk();
 
-            return DungeonGen.CurrentDungeon;
+            return NewDungeon;
         }
 
         private void SetDefaultBehaviorDestructibleGeneralObject( GameEntityTypeData TypeData )
